The column chooser window applies every tick straight to the grid, and there is no way back. Someone who unticks several columns and changes their mind has to remember which ones were showing before.

The window should offer a button that returns each column of the grid to the visibility it had when the window was opened for that grid. Columns that appear in the grid afterwards should be left as they are. The window may grow taller to make room, but the list should not lose space. Existing callers must keep working unchanged.

The window today is a thin shell around the chooser. ColChoice assigns the grid it is given to GridCC.SourceGrid, then calls base.Show, and that is all it does. From there on the chooser works directly on the live grid: with the AllColumnsWithCheckBoxes style each column gets a checkbox, and a tick or untick acts on the grid's column itself. Nothing in ColChoice keeps a record of how the grid looked before the user started.

That missing record is the cause of the problem. Once a column is hidden, its earlier state is gone, and the checkboxes only show how things stand now. A report with many columns, some of them hidden by default, is the awkward case: after a few experiments the user cannot tell a column that was hidden on purpose from one they have just unticked. The inbound report opens this window with its own grid, so it would gain the feature without any change on its side.

I could offer a button that simply shows every column, which needs no stored state. It would be the wrong answer, though, because it also reveals columns the report deliberately starts with hidden, and the user then has to hide those again by hand. Turning the window into a dialog with confirm and cancel is the other route, but ColChoice is explicitly modeless, and its comment says the caller keeps running. Changing that would alter what callers get. Remembering the state at opening and putting it back on request fits the existing live behaviour.

The snapshot has to be taken in ColChoice, before the grid is bound to the chooser, so that it reflects what the caller handed over and nothing the binding might do. I store a flag per column, taken from its Hidden property, for every band of the grid. The dictionary is cleared first. If the same window is opened again with another grid, it must not carry over flags from the previous one, and if it is opened again with the same grid, the new starting point is the state at that second opening.

For the key I do not want to hold on to column objects. The window is modeless, so the report can probably reload its data while the window is open, and that may replace the columns. A key made from the band index and the column key survives this, because the restore walks the columns the grid has at that moment and looks each one up. I use the band index and not the band key, since nested bands could conceivably share a key. Columns within one band that have no key at all would collide, but bound columns carry their field name, so I accept that.

Take a grid whose first band has Code and Name showing and Cost hidden. The snapshot holds 0|Code false, 0|Name false and 0|Cost true. The user unticks Name and ticks Cost. Under the present lines the only remedy is to reverse both clicks from memory. With the button, Name goes from hidden true back to false, Cost goes from false back to true, and Code is not touched because its value already matches.

Now suppose the report adds a column Remark while the window is open. Its key 0|Remark is not in the dictionary, so TryGetValue returns false and the column stays exactly as the report set it. Guessing a state for it would be worse than leaving it alone. A column that has disappeared is simply never visited, so its leftover entry does no harm.

The click handler reads the grid from GridCC.SourceGrid instead of keeping a second reference, which avoids two fields that could disagree. If there is no source grid, it returns. The snapshot has the same allowance, because ColChoice itself does not reject null today and my addition should not be what makes it throw. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and does not stay frozen if one assignment fails.

On layout, the client area is 244 by 377 and the form is FixedSingle, so the user cannot enlarge it to make up for lost space. I dock the button at the bottom with a height of 30 and raise the client height to 407, which leaves the same 377 for the list. The button is added to Controls after the chooser, because docking is worked out from the last control backwards: the button claims its strip first, and the chooser, which probably fills the form, takes the rest. The label is Chinese, as the window's users will expect.

Two points still have to be checked against the running control. The checkboxes should follow when Hidden is set from code, since the chooser is tied to the grid, but I would confirm that by eye. Also, setting Hidden in code probably does not raise the column position events that a user's click raises, so a report that saves its layout from such an event would not notice a restore. I know of no caller that does so.

A test should build a grid with one visible and one hidden column, call ColChoice, flip both and click the button, then expect the original pair of flags. A second case should add a column after opening and expect its visibility to be untouched. A third should call ColChoice twice with a change in between and expect the restore to return to the later state. The public signature of ColChoice and its immediate return stay as they are, so the existing call compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a small, fixed-size, always-on-top window holding a column chooser that lists a grid's
  * columns with checkboxes in the grid's own order. Callers construct it, then call ColChoice with
- * the grid to bind and display it.
+ * the grid to bind and display it. A button puts each column's visibility back as it was then.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components;
         private UltraGridColumnChooser GridCC;
+        private Button BtnRestore;
+
+        // Hidden flag of every column at the time ColChoice was called, by ColumnId.
+        private readonly Dictionary<string, bool> hiddenAtOpen = new Dictionary<string, bool>();
         
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +34,7 @@
         private void InitializeComponent()
         {
             this.GridCC = new Infragistics.Win.UltraWinGrid.UltraGridColumnChooser();
+            this.BtnRestore = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.GridCC)).BeginInit();
             this.SuspendLayout();
             // 
@@ -63,12 +70,24 @@
             this.GridCC.StyleSetName = "";
             this.GridCC.TabIndex = 0;
             // 
+            // BtnRestore
+            // 
+            this.BtnRestore.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.BtnRestore.Location = new System.Drawing.Point(0, 377);
+            this.BtnRestore.Name = "BtnRestore";
+            this.BtnRestore.Size = new System.Drawing.Size(244, 30);
+            this.BtnRestore.TabIndex = 1;
+            this.BtnRestore.Text = "恢复";
+            this.BtnRestore.UseVisualStyleBackColor = true;
+            this.BtnRestore.Click += new System.EventHandler(this.BtnRestore_Click);
+            // 
             // Form_GridColChoice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(244, 377);
+            this.ClientSize = new System.Drawing.Size(244, 407);
             this.Controls.Add(this.GridCC);
+            this.Controls.Add(this.BtnRestore);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,9 +109,61 @@
         {
             // Binding before showing means the chooser lists this grid's columns when it first
             // appears.
+            RememberHidden(Grid1);
             GridCC.SourceGrid = Grid1;
             // Show is modeless, so this returns at once and the caller keeps running.
             base.Show();
         }
+
+        private void RememberHidden(UltraGridBase grid)
+        {
+            hiddenAtOpen.Clear();
+            if (grid == null)
+            {
+                return;
+            }
+            foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+            {
+                foreach (UltraGridColumn column in band.Columns)
+                {
+                    hiddenAtOpen[ColumnId(band, column)] = column.Hidden;
+                }
+            }
+        }
+
+        // Keys outlive the column objects, which the grid may replace while this window is open.
+        private static string ColumnId(UltraGridBand band, UltraGridColumn column)
+        {
+            return band.Index + "|" + column.Key;
+        }
+
+        private void BtnRestore_Click(object sender, EventArgs e)
+        {
+            UltraGridBase grid = GridCC.SourceGrid;
+            if (grid == null)
+            {
+                return;
+            }
+            grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+                {
+                    foreach (UltraGridColumn column in band.Columns)
+                    {
+                        bool hidden;
+                        // Columns that came later have no remembered state and stay as they are.
+                        if (hiddenAtOpen.TryGetValue(ColumnId(band, column), out hidden) && column.Hidden != hidden)
+                        {
+                            column.Hidden = hidden;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+        }
     }
 }
